Each device description names a language-specific help file, which may contain "$(LCID)", and a default help file. Today the class only hands out the raw combined paths. Every caller has to substitute the language itself and decide on its own when to fall back to the default file.

Nothing checks that the chosen file exists. A missing attribute even yields the data folder path instead of a file.

Device descriptions should be able to give the help file to use for a given language directly. That file is the localized one if present, otherwise the default one, otherwise nothing.

Right now `DeviceDesription` exposes `HelpFilename` and `DefHelpFilename` as plain properties. Each returns `Path.Combine(m_DataPath, m_Device.GetAttribute(...))`. The doc comment on `HelpFilename` says the value may hold "$(LCID)" for the language. The class itself never does anything with that placeholder; it leaves the substitution to whoever reads the property.

In this program the main DTM class does that substitution by calling `Replace("$(LCID)", LanguageId.ToString("X"))`. It does so on `HelpFilename` and, separately, on `DefHelpFilename`. The knowledge of how a help file is located is therefore split. The description file defines the attributes, and the caller defines the placeholder format and the fallback order. Any second consumer would have to repeat both.

There is a further gap in the property form. `XmlElement.GetAttribute` returns an empty string when the attribute is absent. `Path.Combine(m_DataPath, "")` then returns the data folder itself. A device description without a `HelpFile` attribute therefore reports the data directory as its help file. Nothing in these lines tells "no help file declared" apart from "a help file declared", and nothing checks whether the named file is actually there.

Take a description with `HelpFile="help_$(LCID).chm"` and `DefaultHelpFile="help.chm"`, and a German UI with language id 1031. The present property gives `<data>\help_$(LCID).chm`, and after the caller's replace that becomes `<data>\help_407.chm`, whether that file exists or not. If the `HelpFile` attribute were missing, the property would give just `<data>`. Opening either of those as a help file fails.

I want one method on the description that takes the language id and returns the help file to use. It tries the localized file first, with "$(LCID)" replaced by the id in upper-case hex, the same `"X"` format the caller uses today, so existing help files keep matching. If that file does not exist, it tries the default help file with the same replacement. If neither exists, it returns an empty string rather than a path to nothing. That gives callers a single, honest answer and lets them test for "no help" with a length check.

I am deliberately not changing `HelpFilename` or `DefHelpFilename`. The main class relies on them returning the unreplaced path, and changing their results would break that code. They stay as they are. The `HelpFilename` comment gets a pointer to the new method, and `DefHelpFilename` gets the same remark about the placeholder, because the caller already treats it that way. I considered making the properties return "" for a missing attribute. That changes what existing callers receive, so I confine the empty-string behaviour to the new method.

I also add a convenience on `DeviceDescriptionList` that takes a device name and a language id. It returns "" when `GetDevice` finds no such device, which matches how the list already signals a missing device with null. Otherwise it delegates to the description. The base business object fetches descriptions by name anyway, so this saves it the null check.

The placeholder text "$(LCID)" becomes a private constant so the new helper does not spell it as a bare literal. The existing comment still quotes it literally, which is fine for documentation.

The resolution logic sits in one private helper, `GetExistingDataFile`. It reads an attribute and returns "" at once if the attribute is empty. Otherwise it replaces the placeholder, combines the result with `m_DataPath`, and returns the path only if `File.Exists` confirms it. `File` lives in `System.IO`, which is already imported, so no new using is needed. `languageId.ToString("X")` is called once per request and passed into the helper for both attempts.

For edge cases: a file name without the placeholder passes through `Replace` unchanged, so a single non-localized help file still works. A language with no translated file falls back to the default cleanly. A description with neither attribute yields "". A relative name with subfolders combines exactly as the properties do today. Case of the hex digits follows `"X"`, so 0x0c0a becomes "C0A", and that must match the file names on disk just as it does now.

A test should cover several cases with a temporary data folder. With both files present, 1031 resolves to `help_407.chm`. With only the default present, the default is returned. With neither present, or with no attributes, the result is "". An unknown device name on the list returns "". The test should also confirm that `HelpFilename` still returns the raw `$(LCID)` path, so the existing caller's behaviour stays the same.

@@ -14,6 +14,7 @@
     {
         private XmlElement m_Device = null;
         private string m_DataPath = "";
+        private const string LcidPlaceholder = "$(LCID)";
 
         public DeviceDesription(string filename)
         {
@@ -21,6 +22,21 @@
             doc.Load(filename);
             m_Device = doc.DocumentElement;
             m_DataPath = Path.GetDirectoryName(filename);
+        }
+
+        /// <summary>
+        /// The file named by an attribute, relative to the data folder, with "$(LCID)" replaced;
+        /// "" when the attribute is missing or the file does not exist.
+        /// </summary>
+        private string GetExistingDataFile(string attribute, string lcid)
+        {
+            string name = m_Device.GetAttribute(attribute);
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            string filename = Path.Combine(m_DataPath, name.Replace(LcidPlaceholder, lcid));
+            return File.Exists(filename) ? filename : "";
         }
 
         public string DeviceName
@@ -39,16 +55,34 @@
         }
 
         /// <summary>
-        /// May hold "$(LCID)" for the language.
+        /// May hold "$(LCID)" for the language. GetHelpFilename resolves it and checks the file.
         /// </summary>
         public string HelpFilename
         {
             get { return Path.Combine(m_DataPath, m_Device.GetAttribute("HelpFile")); }
         }
 
+        /// <summary>
+        /// May hold "$(LCID)" for the language, like HelpFilename.
+        /// </summary>
         public string DefHelpFilename
         {
             get { return Path.Combine(m_DataPath, m_Device.GetAttribute("DefaultHelpFile")); }
+        }
+
+        /// <summary>
+        /// The help file for a language: the language help file with "$(LCID)" replaced by the
+        /// language id in hex, else the default help file, else "" when neither file exists.
+        /// </summary>
+        public string GetHelpFilename(int languageId)
+        {
+            string lcid = languageId.ToString("X");
+            string filename = GetExistingDataFile("HelpFile", lcid);
+            if (filename.Length == 0)
+            {
+                filename = GetExistingDataFile("DefaultHelpFile", lcid);
+            }
+            return filename;
         }
     }
 
@@ -97,5 +131,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The help file of a device type for a language; "" when the device type is unknown or
+        /// has no help file.
+        /// </summary>
+        public string GetHelpFilename(string devicename, int languageId)
+        {
+            DeviceDesription device = GetDevice(devicename);
+            if (device == null)
+            {
+                return "";
+            }
+            return device.GetHelpFilename(languageId);
+        }
     }
 }
